The configurator's error reporting is vague or misleading in several places. Opening the Connection Builder with no backend, or with a backend that has no known ADO.NET providers, ends in "An unexpected error occurred:" followed by a raw exception dump. The other messages never say which backend or provider is involved. If the dialog returns a provider that maps to no backend, the model quietly clears the backend. Selecting an invalid handler, or running an action with incomplete settings, fails with cast or null exceptions. Each of these cases should produce a clear message that names the missing or unsupported piece.

The model has one user-facing error channel, the `error` out parameter of `PromptConnectionBuilder`, plus whatever exceptions its setters and action methods throw. Today most failures reach the user as something other than a purpose-written message, so the messages do not explain what went wrong.

Start with `PromptConnectionBuilder`. It calls `ResolveProviderName`, which passes `this.BackendName` to `ConfigDefs.ProviderNamesForBackendMap.TryGetValue` and ignores the result. Suppose the backend name has no entry, say a made-up "foo". Then `providerInvariantNames` is null, and the first factory row makes `providerInvariantNames.Find` throw a `NullReferenceException`. The catch block turns that into "An unexpected error occurred: System.NullReferenceException: …" with a full stack trace. If `BackendName` is null, `TryGetValue` throws `ArgumentNullException` instead, which gives the same kind of dump. The user gets no hint that the real problem is simply that no backend is chosen.

The null backend is not a far-fetched case, because the model produces it itself. `SetBackendName` uses `BackendNameForProviderMap.TryGetValue` on the provider the dialog returns. For an unknown provider it leaves `backendName` null and assigns it, and the comment there even spells out that `ActionAllowed` turns false. So one successful dialog run can apply a new connection string, silently clear the backend, and leave the next run of the builder to fail with `ArgumentNullException`. Nothing tells the user that the provider they picked is not one the tool supports.

The two messages that are purpose-written still leave the user guessing. "ADO.NET Data Provider is not installed and can not be resolved for the selected backend." names neither the backend nor the providers that would have satisfied it. "The selected backend is not supported by the Connection Builder." does not name the provider that was looked up.

Outside the builder, `SelectedHandler` casts `value` to `IHandler`. A wrong type throws `InvalidCastException`, and null passes the cast and then throws a `NullReferenceException` on `this.selectedHandler.AvailableBackends`. The `AvailableBackends` setter reads `this.availableBackends[0]`, so a handler with no backends fails with an index exception. That happens only after the collection has been stored and `PropertyChanged` raised. `ConfigureSchema` and `ClearCacheData` pass whatever `backendName` and `connectionString` hold straight to the handler. When either is empty, the handler fails somewhere deep down with an error that has nothing to do with the real cause.

My plan is to find each of these conditions where the model first has the information, and to report it there in words. In `PromptConnectionBuilder` I check an empty `BackendName` first, before any dictionary lookup, and report "No backend is selected. Select a backend before opening the Connection Builder." Then I do the `ProviderNamesForBackendMap` lookup in the method itself. A missing entry, or an empty candidate list, produces "No ADO.NET Data Provider is known for the backend 'foo'." The candidate list is then passed into `ResolveProviderName`. That way the lookup happens once, and the builder can use the list in its message.

The "not installed" message keeps its original sentence, but it now names the backend in quotes and ends with "Expected one of:" and the comma-joined invariant names. The "not supported" message gains the backend and provider names in the same way. I considered leaving `ResolveProviderName` responsible for its own lookup and just guarding the null list there. But it would still return only a string, so the caller could not tell "unknown backend" apart from "nothing installed". Moving the lookup to the caller is the smallest way to keep those two messages distinct.

`ResolveProviderName` also gets tidier. It now returns null whenever no registered factory matches, instead of empty in one case and null in the other. It reads `row["InvariantName"]` with `as string`, so a row with a `DBNull` invariant name is skipped rather than throwing a cast exception into the catch-all. The row order stays the same, and so does the first-row-wins rule, and I keep the comment that documents it. The old comment about empty versus null becomes false, so I replace it.

For the dialog result I want nothing applied unless it can be applied consistently. A null `SelectedDataProvider` now gives "The Connection Builder did not report a data provider." instead of a `NullReferenceException`. `SetBackendName` becomes a `TryGetBackendName` that returns false for an empty provider name, a missing entry or an empty backend name. When it returns false, the builder reports that the chosen provider matches no supported backend and says the connection string was not applied. Neither property changes. When it succeeds, `ConnectionString` is still set before `BackendName`, as the existing comment promises. The effect of a successful run is therefore exactly what it is today.

I prefer refusing the result over the current behaviour of clearing the backend. Clearing leaves the model in a state the builder itself cannot recover from. Refusing keeps the user's previous, working selection.

For `SelectedHandler`, null now throws `ArgumentNullException` with "A handler must be selected.", and a non-handler throws `ArgumentException` naming the type it received. Both are thrown before anything is assigned or raised. The reference-equality short-circuit stays in front, so reassigning the current handler is still a no-op. The `AvailableBackends` setter checks for a null or empty collection before storing it and throws `InvalidOperationException` naming the handler's type. I update its comment, because the first-item access is now guaranteed by that check.

`ConfigureSchema` and `ClearCacheData` both call a small helper before calling into the handler. Its conditions mirror `OnUpdateStatus`: an empty backend gives "Cannot configure the schema: no backend is selected.", and an empty connection string gives "Cannot configure the schema for the backend 'postgresql': no connection string is specified." `ClearCacheData` says "clear the cache data" in the same two messages.

Callers that set both properties, such as a model built with `BackendName = "postgresql"` and a connection string, reach the handler exactly as before. The form probably enables those actions only when `ActionAllowed` is true, so this check only changes what a misuse reports. It does not change anything on the normal path.

Edge cases. A whitespace-only backend name is not empty, so it goes to the dictionary lookup and gets the "no provider known" message, which is accurate. A cancelled dialog still sets `error` to null and changes nothing. Any exception I have not anticipated still lands in the unchanged catch block. The constructor cascade is untouched: with the cache handler it still produces eleven backends, and switching to the storage handler still selects mssql.

Tests should pin down the following. `PromptConnectionBuilder` with `BackendName` null returns the "No backend is selected" message rather than one starting with "An unexpected error occurred". An unmapped backend name returns the "No ADO.NET Data Provider is known" message, naming that backend. Setting `SelectedHandler` to null or to a plain object throws `ArgumentNullException` or `ArgumentException`. `ConfigureSchema` and `ClearCacheData` on a fresh model throw `InvalidOperationException`, because the connection string is null. The existing "azure" case still needs checking against the map. If that backend has no entry, its message changes from the exception dump to the new wording, and any assertion on the old text has to follow.

@@ -50,9 +50,21 @@
             {
                 if (!object.ReferenceEquals(value, this.selectedHandler))
                 {
-                    // The cast fails for anything that is not an IHandler; the event is raised
-                    // before the backends are replaced.
-                    this.selectedHandler = (IHandler)value;
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "A handler must be selected.");
+                    }
+
+                    IHandler handler = value as IHandler;
+                    if (handler == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The selected handler must implement {0}, but an instance of {1} was given.", typeof(IHandler).Name, value.GetType().FullName),
+                            "value");
+                    }
+
+                    // The event is raised before the backends are replaced.
+                    this.selectedHandler = handler;
                     OnPropertyChanged("SelectedHandler");
                     this.AvailableBackends = this.selectedHandler.AvailableBackends;
                 }
@@ -64,10 +76,16 @@
             get { return this.availableBackends; }
             private set
             {
+                if (value == null || value.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The handler {0} does not offer any backend.", this.selectedHandler.GetType().Name));
+                }
+
                 this.availableBackends = value;
                 OnPropertyChanged("AvailableBackends");
-                // The collection needs at least one entry, since its first item becomes the
-                // backend; switching to the storage handler therefore selects mssql.
+                // The check above guarantees a first item, which becomes the backend; switching
+                // to the storage handler therefore selects mssql.
                 this.BackendName = this.availableBackends[0].Name;
             }
         }
@@ -124,11 +142,13 @@
 
         public void ConfigureSchema()
         {
+            this.EnsureActionAllowed("configure the schema");
             this.selectedHandler.Configure(this.backendName, this.connectionString);
         }
 
         public void ClearCacheData()
         {
+            this.EnsureActionAllowed("clear the cache data");
             this.selectedHandler.ClearData(this.backendName, this.connectionString);
         }
 
@@ -136,10 +156,28 @@
         {
             try
             {
-                string providerName = this.ResolveProviderName();
+                if (string.IsNullOrEmpty(this.BackendName))
+                {
+                    error = "No backend is selected. Select a backend before opening the Connection Builder.";
+                    return;
+                }
+
+                List<string> providerInvariantNames;
+                if (!ConfigDefs.ProviderNamesForBackendMap.TryGetValue(this.BackendName, out providerInvariantNames)
+                    || providerInvariantNames == null
+                    || providerInvariantNames.Count == 0)
+                {
+                    error = string.Format("No ADO.NET Data Provider is known for the backend '{0}'.", this.BackendName);
+                    return;
+                }
+
+                string providerName = this.ResolveProviderName(providerInvariantNames);
                 if (string.IsNullOrWhiteSpace(providerName))
                 {
-                    error = "ADO.NET Data Provider is not installed and can not be resolved for the selected backend.";
+                    error = string.Format(
+                        "ADO.NET Data Provider is not installed and can not be resolved for the selected backend '{0}'. Expected one of: {1}.",
+                        this.BackendName,
+                        string.Join(", ", providerInvariantNames));
                     return;
                 }
 
@@ -149,15 +187,35 @@
                 // sources, otherwise the dialog is not shown.
                 if (dataConnectionDialog.DataSources.FirstOrDefault(d => d.DefaultProvider != null && 0 == string.Compare(d.DefaultProvider.Name, providerName)) == null)
                 {
-                    error = "The selected backend is not supported by the Connection Builder.";
+                    error = string.Format(
+                        "The selected backend '{0}' is not supported by the Connection Builder (provider '{1}').",
+                        this.BackendName,
+                        providerName);
                     return;
                 }
 
                 if (DataConnectionDialog.Show(dataConnectionDialog) == System.Windows.Forms.DialogResult.OK)
                 {
+                    var selectedProvider = dataConnectionDialog.SelectedDataProvider;
+                    if (selectedProvider == null)
+                    {
+                        error = "The Connection Builder did not report a data provider.";
+                        return;
+                    }
+
+                    // Nothing is applied unless the provider selected in the dialog maps to a backend.
+                    string selectedBackendName;
+                    if (!this.TryGetBackendName(selectedProvider.Name, out selectedBackendName))
+                    {
+                        error = string.Format(
+                            "The provider '{0}' selected in the Connection Builder does not correspond to any supported backend. The connection string was not applied.",
+                            selectedProvider.Name);
+                        return;
+                    }
+
                     this.ConnectionString = dataConnectionDialog.ConnectionString;
                     // Set after ConnectionString, from the provider selected in the dialog.
-                    this.SetBackendName(dataConnectionDialog.SelectedDataProvider.Name);
+                    this.BackendName = selectedBackendName;
                 }
 
                 error = null;
@@ -168,37 +226,53 @@
             }
         }
 
-        private void SetBackendName(string providerName)
-        {
-            string backendName;
-            // For an unknown provider, TryGetValue leaves backendName null, so BackendName becomes
-            // null and ActionAllowed turns false.
-            ConfigDefs.BackendNameForProviderMap.TryGetValue(providerName, out backendName);
-
-            this.BackendName = backendName;
-        }
-
-        private string ResolveProviderName()
-        {
-            List<string> providerInvariantNames;
-            ConfigDefs.ProviderNamesForBackendMap.TryGetValue(this.BackendName, out providerInvariantNames);
-
-            string foundProviderName = string.Empty;
+        private bool TryGetBackendName(string providerName, out string backendName)
+        {
+            backendName = null;
+            if (string.IsNullOrEmpty(providerName))
+            {
+                return false;
+            }
+
+            // An unknown provider leaves backendName null; the caller then reports an error
+            // instead of clearing BackendName.
+            return ConfigDefs.BackendNameForProviderMap.TryGetValue(providerName, out backendName)
+                && !string.IsNullOrEmpty(backendName);
+        }
+
+        private string ResolveProviderName(List<string> providerInvariantNames)
+        {
             // Factories are checked in table order, and the first row matching any candidate wins:
             // for candidates A then B and rows B then A, B is returned.
             foreach (DataRow row in DbProviderFactories.GetFactoryClasses().Rows)
             {
-                foundProviderName = providerInvariantNames.Find(n => string.Compare(n, ((string)row["InvariantName"])) == 0);
+                // Rows without an invariant name are skipped rather than failing the lookup.
+                string invariantName = row["InvariantName"] as string;
+                string foundProviderName = providerInvariantNames.Find(n => string.Compare(n, invariantName) == 0);
 
                 if (!string.IsNullOrWhiteSpace(foundProviderName))
                 {
-                    break;
-                }
-            }
-
-            // This is empty when no factory is registered and null when none matches; the caller's
-            // IsNullOrWhiteSpace check catches both.
-            return foundProviderName;
+                    return foundProviderName;
+                }
+            }
+
+            // No registered factory matches any candidate, including when none is registered.
+            return null;
+        }
+
+        void EnsureActionAllowed(string action)
+        {
+            if (string.IsNullOrEmpty(this.backendName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: no backend is selected.", action));
+            }
+
+            if (string.IsNullOrEmpty(this.connectionString))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} for the backend '{1}': no connection string is specified.", action, this.backendName));
+            }
         }
 
         void OnUpdateStatus()
